The image model that the editor service builds for a stored canvas image always declares its source as PNG, even when the stored file is a JPEG, GIF, WebP, BMP or ICO. A consumer that trusts the declared type can then reject or misread the image. The data URI in Source should declare the format that the file's bytes actually have. PNG files, and files whose format is not recognised, should keep the PNG label. The base64 payload must not change.

Source is built from an interpolated string whose media type is the literal image/png, followed by the base64 form of imageRecordInBytes. Nothing in that line looks at the bytes, so the label is right only when the stored file happens to be a PNG. For any other format, the URI contradicts its own payload. Many renderers sniff the content and cope, but a consumer that chooses a decoder or a file extension by the declared type goes wrong.

Take a JPEG, whose bytes start with FF D8 FF. Today Source becomes data:image/png;base64,/9j/ and so on, where /9j/ is simply the encoded JPEG signature. With the fix it becomes data:image/jpeg;base64,/9j/ with an identical payload. A PNG gives data:image/png;base64,iVBORw0KGgo and so on, both before and after.

I want the bytes themselves to decide the label, because they are exactly what the URI embeds. The file record probably carries a name or similar metadata, but that can disagree with the content, and I would have to check what it holds. Converting every image to PNG would also make the label true. However, it would decode and re-encode each file, inflate photographs and drop animation from GIFs, which is far too much for a wrong label. SkiaSharp is already imported here, and SKCodec identifies the encoded format without decoding the pixels, so I prefer it to a hand-written table of signatures.

The helper, GetMediaTypeFromImageBytes, copies the array into an SKData, opens an SKCodec on it and maps EncodedFormat to a media type. SKCodec.Create returns null when it does not recognise the data, so the helper reads the format with a null-conditional access, and the null falls into the default arm. That arm returns image/png, which also covers PNG itself and the rarer formats that I do not map. An SVG therefore keeps today's label, since Skia's codecs do not handle SVG; supporting it would need a separate kind of detection. A file that is too damaged to identify also keeps its label and does not start to fail. Both Skia objects wrap native memory, so each is declared with using, and the codec is released before the data it reads. The extra copy of the bytes is short-lived and smaller than the base64 string that the method builds anyway.

For callers, the only difference is the prefix of Source for the five mapped formats. The signature of GetImageCanvasObjectModelByIdAsync stays as it is, and so does the registration of EditorService behind IEditorService. What still has to be checked is whether some consumer strips the literal data:image/png;base64, from the front of Source. Such code should cut at the comma instead. The file's header comment mentions only a base64 data URI, so I extend it to say that the URI names the format found in the bytes.

Tests should feed small real images in PNG, JPEG, GIF and WebP and compare the complete prefix of Source for each one. Each test should also decode the part after the comma and compare it with the stored bytes. One more case should use a few arbitrary bytes that are no image at all, and expect the image/png prefix and no exception.

@@ -1,7 +1,7 @@
 /*
  * Builds an editor image model for one stored canvas object. It loads the object with its file
  * record, fetches the file bytes through the binary file service, and embeds them in a base64 data
- * URI.
+ * URI that names the image format found in those bytes.
  */
 using System.Drawing;
 using Microsoft.EntityFrameworkCore;
@@ -37,7 +37,7 @@
             Top = imageRecord.Top,
             Width = imageRecord.Width,
             Height = imageRecord.Height,
-            Source = $"data:image/png;base64,{Convert.ToBase64String(imageRecordInBytes)}",
+            Source = $"data:{GetMediaTypeFromImageBytes(imageRecordInBytes)};base64,{Convert.ToBase64String(imageRecordInBytes)}",
             ContentAlignment = imageRecord.ContentAlignment,
             IsEditable = imageRecord.IsEditable,
             IsAlignmentChangeable = imageRecord.IsAlignmentChangeable,
@@ -54,4 +54,26 @@
             OriginalHeight = imageRecord.OriginalHeight,
         };
     }
+
+    // Finds the media type for the data URI from the encoded bytes themselves, so that the label
+    // always matches the embedded payload. The pixels are not decoded.
+    private static string GetMediaTypeFromImageBytes(byte[] imageBytes)
+    {
+        using var data = SKData.CreateCopy(imageBytes);
+
+        // Create returns null when Skia does not recognise the format.
+        using var codec = SKCodec.Create(data);
+
+        return codec?.EncodedFormat switch
+        {
+            SKEncodedImageFormat.Jpeg => "image/jpeg",
+            SKEncodedImageFormat.Gif => "image/gif",
+            SKEncodedImageFormat.Webp => "image/webp",
+            SKEncodedImageFormat.Bmp => "image/bmp",
+            SKEncodedImageFormat.Ico => "image/x-icon",
+
+            // PNG itself, any other format, and bytes that are not recognised.
+            _ => "image/png",
+        };
+    }
 }
